A proposed catalogue record keeps its contact details in ten separate text fields: person, organisation, two phone numbers, five address parts, an email address and a role on top. Anyone wanting to show or print them has to glue those fields together and cope with the ones left blank, which invites stray commas and different layouts in different places. The record should offer its contact name, phone numbers and address, and the whole contact block, as ready-to-read text that skips blank fields and tells fax from voice. Stored fields and their values must stay as they are.

The contact block on this record is a run of plain auto-properties: IndividualName and OrganisationName, PhoneVoice and PhoneFacsimile, the address parts ending in PostalCode and Country, then ElectronicMailAddress and Role. Each hands back exactly what was put in. Nothing here puts them together, although the header comment already speaks of them as one contact block covering person, organisation, phones, address, email and role.

The need follows from that shape. A reader of a proposal wants to know whom to contact, not to look at a row of cells. Any code that presents it must choose an order, choose separators and decide what to do with a missing value. All of these properties are strings with no initial value, so any of them can be null, and a form probably leaves some as empty strings. Plain concatenation with commas then gives text such as "Survey Office" preceded by a dangling comma when no person is named.

I want the composition to live next to the fields, because the order of an address and the meaning of the second phone number belong to the record. I add four read-only properties: ContactName, ContactPhones, ContactAddress and ContactText. The first three each cover one natural group, for a screen that places them separately, and the last stacks everything for a detail view or a printout. A single combined text alone would push callers who only need the address back to assembling it by hand.

All four go through one small private helper, JoinFilled, which drops parts that are null, empty or only white space, trims the rest and joins them. If nothing is left, string.Join over an empty array gives an empty string, so the new properties never return null. That also lets them nest: ContactText can pass in the results of the others, and an empty group simply disappears instead of leaving a blank line. Array.FindAll and Array.ConvertAll sit in System, which is enough to write this without another import.

Take a record with IndividualName null, OrganisationName "Survey Office", DeliveryPoint "Main Road 1", City "Bandung", AdministrativeArea "Jawa Barat", PostalCode "40132" and Country "Indonesia". Today the only way to get an address is to read five properties and combine them. With the new lines ContactName is "Survey Office" with no leading comma, and ContactAddress is "Main Road 1, Bandung, Jawa Barat 40132, Indonesia". If PostalCode is an empty string, the area part becomes just "Jawa Barat" and the commas still fall correctly. The postal code is joined to the area by a space because the two read as one unit; the remaining order is that of the fields themselves.

Phones need a little more care, since two bare numbers side by side do not say which is which. I leave the voice number unmarked and put " (fax)" after the facsimile number. With PhoneVoice "022 111" and PhoneFacsimile "022 222" the result is "022 111, 022 222 (fax)"; with only the fax filled in it is "022 222 (fax)". The suffix must not be attached to a blank number, otherwise the helper would see a non-blank part and print a lone marker, so the getter tests PhoneFacsimile first and passes null when there is nothing to show. I keep other labels out, because any wording beyond that short marker would raise the question of language.

ContactText puts name, role, address, phones and email on separate lines in that order, using Environment.NewLine. Role is printed as it is held. It may well be a code and not a friendly label, but turning it into one needs a list of roles this class does not have, and guessing at one would be worse than showing the stored value.

Persistence is the main thing to respect. ThFcFeatureCatalogueMap derives from ClassMap<ThFcFeatureCatalogue>, where columns are named explicitly, so extra properties without a setter should not become columns by themselves. Every existing property is virtual, probably so that the mapper can create proxies, and the new ones are virtual for the same reason. The helper is private and static, so it needs no such treatment. Because the texts are computed in memory, they are not usable inside a database query, and the header comment should say they are composed from the fields.

One effect a caller could notice is that code which walks all public properties, such as a serializer, would now emit four more values. I have to check whether any such code depends on a fixed set of names. I considered methods to avoid that, but the record exposes everything it knows as properties, and data binding in a view is the likeliest use. The existing properties keep their names, types and values, and the trimming applies only to the composed text.

A test should pin down a fully filled record, one with no contact data where all four properties give an empty string, and one where blanks are a mix of null, empty and spaces. It should also cover fax without voice, a blank fax without a stray marker, an area without a postal code and the reverse, and that ContactText has no empty lines when a group is missing. Reading the source fields afterwards should show them unchanged, including any surrounding spaces.

@@ -2,7 +2,9 @@
  * Holds one proposed feature-catalogue record. It has descriptive fields, a contact block covering
  * person, organisation, phones, address, email and role, and the proposal metadata of type,
  * status, date and submitting user. Identity is the string Id only, and both Equals and
- * GetHashCode use it.
+ * GetHashCode use it. The contact block can also be read as ready-made text through ContactName,
+ * ContactPhones, ContactAddress and ContactText. These have no setter and are composed from the
+ * fields on each read, so they cannot be used inside a database query.
  */
 using System;
 
@@ -36,9 +38,32 @@
 
         public virtual string OrganisationName { get; set; }
 
+        /// <summary>
+        /// Person and organisation on one line; empty when neither is filled in.
+        /// </summary>
+        public virtual string ContactName
+        {
+            get { return JoinFilled(", ", IndividualName, OrganisationName); }
+        }
+
         public virtual string PhoneVoice { get; set; }
 
         public virtual string PhoneFacsimile { get; set; }
+
+        /// <summary>
+        /// Voice number, then the facsimile number marked as fax; empty when neither is filled in.
+        /// </summary>
+        public virtual string ContactPhones
+        {
+            get
+            {
+                // A blank number must not leave a lone fax marker behind.
+                string facsimile = string.IsNullOrWhiteSpace(PhoneFacsimile)
+                    ? null
+                    : PhoneFacsimile.Trim() + " (fax)";
+                return JoinFilled(", ", PhoneVoice, facsimile);
+            }
+        }
 
         public virtual string DeliveryPoint { get; set; }
 
@@ -50,9 +75,34 @@
 
         public virtual string Country { get; set; }
 
+        /// <summary>
+        /// The address on one line, with the postal code directly after the administrative area.
+        /// </summary>
+        public virtual string ContactAddress
+        {
+            get
+            {
+                string area = JoinFilled(" ", AdministrativeArea, PostalCode);
+                return JoinFilled(", ", DeliveryPoint, City, area, Country);
+            }
+        }
+
         public virtual string ElectronicMailAddress { get; set; }
 
         public virtual string Role { get; set; }
+
+        /// <summary>
+        /// The whole contact block, one line each for name, role, address, phones and email. Blank
+        /// entries get no line, and Role is shown as stored.
+        /// </summary>
+        public virtual string ContactText
+        {
+            get
+            {
+                return JoinFilled(Environment.NewLine, ContactName, Role, ContactAddress,
+                    ContactPhones, ElectronicMailAddress);
+            }
+        }
 
         public virtual string FunctionalLanguage { get; set; }
 
@@ -67,6 +117,16 @@
         public virtual DateTime ProposalDate { get; set; }
 
         public virtual string IdUser { get; set; }
+        #endregion
+
+        #region Helper Methods
+
+        // Joins the parts that hold text, trimmed; gives an empty string when none does.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string[] filled = Array.FindAll(parts, p => !string.IsNullOrWhiteSpace(p));
+            return string.Join(separator, Array.ConvertAll(filled, p => p.Trim()));
+        }
         #endregion
 
         #region Overriden Methods
